Copying settings from one text label to another currently notifies the chart once for every setting rather than once for the whole copy. Each setter reports its own change through OnChange, and so may the font copy. A listening chart therefore redraws many times and can paint the label while it is only half copied, for example with the new background but the old border. Only the template path in AddTextLabel avoids this, by detaching the handler itself. The copy should report exactly one change, after all settings are in place. If a setter fails part-way, the label must keep its handlers.

CopySettings assigns about a dozen properties in a row, from Layer to Visible, and then copies the font. It restores the label's own text colour afterwards. Each of those properties is a thin new wrapper that forwards to the base setter, and the comment in the method says so on purpose, so whatever the base setters do still runs. The class summary says each setting notifies the chart through OnChange. A bulk copy is therefore, as far as any listener can tell, a burst of separate changes. The font copy probably adds one or two more, because a base class of this kind usually hooks its font's change event into the same notification.

The chart subscribes OverlayChanged to every label it creates. AddTextLabel works around the burst: it reads the handler with get_OnChange, clears it with set_OnChange(null), calls CopySettings with the template, and puts the handler back. The other caller takes a label via TL(ix) and calls CopySettings(value) directly, with the handler attached. On that path each setter fires OverlayChanged on its own. The chart probably redraws each time and shows mixed states, such as a new ColorBkg with the old ColorBorder, or the copied font with the old colour just before Font.Color is restored.

The weakness belongs to CopySettings, not to its callers. Its job is to move a whole set of settings at once, so it should look like one change from outside. I want to do in the method what AddTextLabel does around it. I will keep the delegate from get_OnChange, clear it, copy, restore it, and then call it once with the label as sender.

A counter or an update-nesting flag kept in this class looks tempting, but it would not work. The base setters raise the base's own notification. The new event and accessors here only forward add, remove, get and set, so nothing in this class sits between a setter and the handler it calls. Taking the handler off the base is the only lever the file has. It is the same lever the chart already trusts, so get and set evidently hand over the whole handler list.

Restoring the handler goes in a finally block. If a base setter or Font.Assign throws part-way, the label would otherwise lose its OnChange for good and the chart would stop hearing about later edits. The single notification happens after the finally and only on success. It is also skipped when the saved handler is null.

That null case makes AddTextLabel keep its current behaviour. It clears the handler before the call, so inside CopySettings the saved delegate is null. Nothing fires and nothing is restored but null, and the caller then puts its own handler back as before. The direct TL(ix) path changes in a way callers notice, and only in the number of calls. OverlayChanged now runs exactly once, after every setting, including the restored text colour, is in place.

Take a label with ColorBkg clWhite and ColorBorder clBlack, filled from a label with ColorBkg clYellow and ColorBorder clRed. Today the chart is probably told once after ColorBkg becomes clYellow while the border is still clBlack, once more for the border, and again for every later setter and the font. With the change it is told once, when the label already shows clYellow on clRed and its own text colour. In the second example, AddTextLabel with PropertyTemplate 2, the handler is null during the copy. The chart gets no call inside CopySettings, which matches today.

One difference is deliberate. The single call happens even if the source matches the target in every respect. Before, a base setter that skips unchanged values might have sent nothing at all. One extra redraw after an explicit copy costs little and keeps the rule simple. The comments that describe notification also need mending: the file header, the class summary saying each setting notifies the chart, and the CopySettings summary. The accessor and event comments should state that set_OnChange replaces the whole handler list, which the copy now relies on.

A test should hook a counting handler to a label and copy from another label with different settings. It should then check that the handler ran exactly once, with the label as sender, and that the values match apart from PosX, PosY, Caption and the text colour. It should also check that the handler is still attached, so a later single setter fires it again. Calling CopySettings with the handler cleared must produce no call. A setter that throws must leave the handler attached.

@@ -2,7 +2,8 @@
  * Exposes the label settings of its base class as browsable properties and adds a bulk copy that a
  * chart uses when it builds a label from a template. Each property and the OnChange accessors hide
  * a base member with new and forward straight to it, so whatever the base setters do still
- * applies.
+ * applies. The bulk copy holds back the notifications of the single setters and reports the whole
+ * copy as one change once every setting is in place.
  */
 using System.ComponentModel;
 using Borland.Vcl;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// The public face of TCustomTextLabel for the movable labels of a chart (TCustomRChart's
-	/// AddTextLabel, get_TextLabels); each setting notifies the chart through OnChange.
+	/// AddTextLabel, get_TextLabels); each setting notifies the chart through OnChange, and a bulk
+	/// copy through CopySettings notifies it once for the whole copy.
 	/// </summary>
 	public partial class TTextLabel
 	{
@@ -22,20 +24,36 @@
 
 		/// <summary>
 		/// Takes over every setting of another label but its position, caption and text colour
-		/// (AddTextLabel's PropertyTemplate).
+		/// (AddTextLabel's PropertyTemplate), and reports it to OnChange once, after the copy.
 		/// </summary>
 		internal void CopySettings(TTextLabel s)
 		{
-			// Each assignment goes through a property, so the base setter runs for every setting.
-			// PosX, PosY and Caption are left out and keep this label's values.
-			Layer = s.Layer; AttachToData = s.AttachToData; ColorBkg = s.ColorBkg; ColorBorder = s.ColorBorder;
-			ColorShadow = s.ColorShadow; ShadowDx = s.ShadowDx; ShadowDy = s.ShadowDy; Transparent = s.Transparent;
-			Alignment = s.Alignment; VerticalAlignment = s.VerticalAlignment; Mode = s.Mode; Visible = s.Visible;
-			// Font.Assign also copies the colour, so the current colour is saved first and
-			// restored after the copy.
-			TColor c = Font.Color;
-			Font.Assign(s.Font);
-			Font.Color = c;
+			// The base setters report every setting on its own through OnChange, so a listening
+			// chart would redraw once per setting and paint the label half copied. The handler is
+			// taken off while the settings are copied, put back even if a setter throws, and then
+			// called once for the copy as a whole. If no handler is set (AddTextLabel clears it
+			// around this call), nothing is called.
+			TNotifyEvent ev = get_OnChange();
+			set_OnChange(null);
+			try
+			{
+				// Each assignment goes through a property, so the base setter runs for every setting.
+				// PosX, PosY and Caption are left out and keep this label's values.
+				Layer = s.Layer; AttachToData = s.AttachToData; ColorBkg = s.ColorBkg; ColorBorder = s.ColorBorder;
+				ColorShadow = s.ColorShadow; ShadowDx = s.ShadowDx; ShadowDy = s.ShadowDy; Transparent = s.Transparent;
+				Alignment = s.Alignment; VerticalAlignment = s.VerticalAlignment; Mode = s.Mode; Visible = s.Visible;
+				// Font.Assign also copies the colour, so the current colour is saved first and
+				// restored after the copy.
+				TColor c = Font.Color;
+				Font.Assign(s.Font);
+				Font.Color = c;
+			}
+			finally
+			{
+				set_OnChange(ev);
+			}
+			if (ev != null)
+				ev(this);
 		}
 
 		/// <summary>
@@ -59,11 +77,15 @@
 		[Browsable(true)] public new string Caption { get { return base.Caption; } set { base.Caption = value; } }
 		[Browsable(true)] public new bool Visible { get { return base.Visible; } set { base.Visible = value; } }
 
+		/// <summary>
+		/// Read and replace the whole handler list of the base; CopySettings uses them to hold
+		/// back the notifications of the single setters during a copy.
+		/// </summary>
 		public new TNotifyEvent get_OnChange() { return base.get_OnChange(); }
 		public new void set_OnChange(TNotifyEvent Value) { base.set_OnChange(Value); }
 		/// <summary>
 		/// Handlers are added to and removed from the base event, so the base's rules for holding
-		/// handlers stay in force.
+		/// handlers stay in force, and set_OnChange(null) detaches handlers added here as well.
 		/// </summary>
 		public new event TNotifyEvent OnChange { add { base.OnChange += value; } remove { base.OnChange -= value; } }
 
